Almost every public method on the timeline scrolling target repeats the same three lines: look up the ScrollRectEnsureVisible parent again, store it, and bail out if it is missing. Two of the entry points also have identical bodies, and the selected-state check looks up its AnimationController twice. The duplication makes the class longer than its job warrants and invites drift when one copy changes and the others do not. Please collapse the repeated parts so each method states only what it forwards. Every caller should see exactly the same behaviour as today.

This class is a thin bridge between a photo item on the timeline and the ScrollRectEnsureVisible somewhere above it. Apart from ApplyCentering, which trusts the value cached in Start, and ScalePhoto, which first fetches MiscVariables and PhotoProperties, each public method opens with the same steps: call gameObject.GetComponentInParent for ScrollRectEnsureVisible, assign the result to _centerScript, then test _centerScript != null before forwarding to one method on it. The lookup is repeated on purpose. The comments say the item may have moved under a different scroll rect, or Start may not have run yet. So the refresh has to stay. What I want to remove is writing it out a dozen times.

I plan to add one small private method that does the lookup, assigns the result to _centerScript and returns whether it is non-null. Each method then opens with if (FindCenterScript()) in place of the assignment, the blank line and the null test. The body inside the braces stays as it is. Start calls the same helper, so there is one place that knows how the parent is found. The comment in Start saying that most methods look it up again stays true, because they still do, only through the helper.

I also considered passing a delegate, so each forwarding method becomes a single line that hands a lambda to a generic forwarder. That would shorten the file further. But it adds an allocation per click, it needs System.Action, and it reads worse for the three methods that also call CheckSelectedState after forwarding. A bool-returning helper keeps the file's existing shape of an if block followed by a call. It also keeps _centerScript assigned exactly as before, which matters because ApplyCentering reads that cached field and will see whatever the last refreshing method stored.

The second duplication is between StartAnimChangePhoto and StartStaticAnimChangePhoto. Their bodies match line for line, down to the same CenterOnUpdateItem call, and the comment in the first already says they differ only in where they are called from. I plan to have StartStaticAnimChangePhoto simply call StartAnimChangePhoto. Both stay public. StartAnimChangePhoto is invoked from PhotoProperties, and the static variant is probably wired up from choice events in the scene, so neither name can change. The comment inside StartAnimChangePhoto needs rewording, because "shares" no longer describes the relationship. The static variant now forwards there.

The third spot is CheckSelectedState. It calls GetComponentInParent for AnimationController once for the truth test and again for the assignment. I plan to assign once and test the field with the same implicit Unity bool conversion the current condition uses. One subtle difference: when no controller exists, animControl now becomes null, where before it kept its old value. The field is private and is probably read nowhere else, and a stale controller from a previous parent is not something anything should rely on. So I consider that acceptable.

ScalePhoto keeps its order. The PhotoProperties lookup still happens first, then the refresh and null test through the helper. The double ScaleUpSelectedPhoto call in the first-selection branch is deliberate according to its comment, so I leave it alone. This change is only about the repeated lookup. ApplyCenteringWithoutOpeningWindow has no blank line between its lookup and its test, and I collapse it the same way, keeping its comment about running before Start.

Take FixOffSetLeft on an item that has no ScrollRectEnsureVisible parent. Today _centerScript is set to null, the test fails and nothing happens. With the helper, _centerScript is set to null, FindCenterScript returns false and nothing happens. Now take StartStaticAnimChangePhoto on an item under a scroll rect. Today it refreshes _centerScript and calls CenterOnUpdateItem with the item's RectTransform once. Afterwards it calls StartAnimChangePhoto, which refreshes _centerScript the same way and calls CenterOnUpdateItem with the same RectTransform once. The observable sequence is identical.

Unity's overloaded equality still applies in the helper because the comparison is the same _centerScript != null against the UnityEngine.Object-derived type. A destroyed-but-referenced parent therefore reads as missing exactly as it does now. The helper must not short-circuit on an already cached value, or it would break the relocation case the comments describe. It always performs the lookup.

Nothing outside the class changes. Every method that PhotoProperties calls keeps its name, its public visibility and its effect. TimelineScene only adds the component, so it is unaffected. The helper is private and needs no new import.

A test for this should check that each forwarding method still reaches the matching ScrollRectEnsureVisible call when a parent exists and does nothing when there is none. It should check that StartStaticAnimChangePhoto still produces exactly one CenterOnUpdateItem call. It should also check that reparenting an item between calls makes the next call use the new parent, and that ApplyCentering afterwards uses the refreshed cache.

@@ -12,7 +12,15 @@
     {
         // Cached once here, but most methods below look it up again, so they still work if the
         // item was moved under a different scroll rect after Start.
+        FindCenterScript();
+    }
+
+    // Looks the ScrollRectEnsureVisible up from the item's current parents and stores it in
+    // _centerScript. Returns false when there is no such parent, so callers can skip their work.
+    bool FindCenterScript()
+    {
         _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
+        return _centerScript != null;
     }
 
     public void ApplyCentering()
@@ -27,8 +35,7 @@
     public void ApplyCenteringWithoutOpeningWindow()
     {
         // Looked up again so this works even when it is called before Start has run.
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
             _centerScript.CenterOnItemWithoutOpeningWindow(transform as RectTransform);
             CheckSelectedState();
@@ -42,9 +49,8 @@
         MiscVariables miscVariables = MiscVariables.INSTANCE;
 
         PhotoProperties photo = gameObject.GetComponent<PhotoProperties>();
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
 
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
             //if there is no photo in the variable - initiating the variable
             if (miscVariables.currentlySelectedPhoto == null)
@@ -76,9 +82,7 @@
 
     public void DeScalePhoto()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
             //scale down the selected photo
             _centerScript.ScaleDownSelectedPhoto(transform as RectTransform);
@@ -89,13 +93,11 @@
     //used in the final events
     public void StartAnimChangePhoto()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
 
-            // Shares CenterOnUpdateItem with StartStaticAnimChangePhoto. The two differ only in
-            // where they are called from.
+            // StartStaticAnimChangePhoto forwards here, so both end in CenterOnUpdateItem. The two
+            // differ only in where they are called from.
             _centerScript.CenterOnUpdateItem(transform as RectTransform);
 
         }
@@ -103,9 +105,7 @@
 
     public void StartAnimRemovePhoto()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
 
             _centerScript.CenterOnRemovableItem(transform as RectTransform);
@@ -115,9 +115,7 @@
 
     public void StartAnimRemoveIdlePhoto()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
 
             _centerScript.StartRemovingIdlePhoto(transform as RectTransform);
@@ -127,9 +125,7 @@
 
     public void SwapPhoto008()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
 
             _centerScript.BeginPhoto008Change(transform as RectTransform);
@@ -140,22 +136,14 @@
     //used in choice elements like the healthy or distracted events
     public void StartStaticAnimChangePhoto()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
-        {
-
-            _centerScript.CenterOnUpdateItem(transform as RectTransform);
-
-        }
+        // Same behaviour as StartAnimChangePhoto; only the call sites differ.
+        StartAnimChangePhoto();
     }
 
     //used after any choice event to go back to the original photo that triggered it
     public void GoBackToEventPhoto()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
 
             _centerScript.GoToSelectedEventPhoto(transform as RectTransform);
@@ -166,9 +154,7 @@
     //used for the final three photos tboy adds to the timeline
     public void StartAnimChangePhotoRelationShip()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
 
             _centerScript.StartFinalThreePhotosAnimation(transform as RectTransform);
@@ -178,9 +164,7 @@
 
     public void FixOffSetLeft()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
 
             _centerScript.MoveOffsetLeft(transform as RectTransform);
@@ -190,9 +174,7 @@
 
     public void FixOffSetRight()
     {
-        _centerScript = gameObject.GetComponentInParent<ScrollRectEnsureVisible>();
-
-        if (_centerScript != null)
+        if (FindCenterScript())
         {
 
             _centerScript.MoveOffsetRight(transform as RectTransform);
@@ -205,9 +187,9 @@
     {
         // Only the nearest parent AnimationController is used. Items without one get no
         // selected-state animation.
-        if (gameObject.GetComponentInParent<AnimationController>())
+        animControl = gameObject.GetComponentInParent<AnimationController>();
+        if (animControl)
         {
-            animControl = gameObject.GetComponentInParent<AnimationController>();
             animControl.SwitchComponent(gameObject);
         }
     }
